The pause tests never leave a match while it is actually paused. The frame-rate test pauses with Q and unpauses with Q before pressing W. Its check that W restores timeScale to 1 therefore passes even if W ignores the pause entirely. The test also never confirms that unpausing gives back a timeScale of 1. Nothing covers leaving from a paused match in the other match scenes, or whether the pause carries into the next match chosen from the menu. A match left at timeScale 0 would freeze the menu and the next game, so these paths need real checks.

The test GUIJumpShowsTheFrameRatePausesOnQAndLeavesOnW taps Q and asserts that win.paused is set and Time.timeScale is 0. It taps Q again and asserts only that win.paused is false. Then comes a comment saying "Leaving on W must undo the pause as well", followed by Tap("W") and checks on the loaded level, Global.playingPlayers and Time.timeScale. Because the second Q has already lifted the pause, W is pressed in an unpaused match. The final Assert.Equal(1f, Time.timeScale) would pass even if W's handler left timeScale alone. The comment claims a check the code does not make.

There is a second gap in the same lines. After the unpausing Q, the test reads win.paused and nothing else. If unpausing flipped the flag but left timeScale at 0, the test would still pass. The later W check would not catch it either, unless W happens to reset timeScale.

The root cause is ordering. The test goes pause, unpause, leave, when the interesting path is pause, leave. I fix this inside the existing test rather than writing a separate scene-2 test, because the comment already states the intent. I add Assert.Equal(1f, Time.timeScale) right after the unpausing Q. Then I tap Q once more and assert win.paused is true before tapping W, so W really runs against a paused match. I reword the comment to say the match is paused again first.

One thing I rely on is that W input is read during the pause. The existing test already taps Q while paused and sees it unpause. So Tap, and the Host.Wait inside it, must advance real frames and deliver input even at timeScale 0. The original comment also says W is meant to undo a pause. I take that as the intended behaviour and not an assumption of mine.

Scene 2 is only one match. Scene 3 is reached through Match.Fight(3, 2) and scene 6 through Play(6, 2) in the other tests. Both probably carry the same WinState with the same Q and W handling, since Play returns a WinState for any scene. I add a theory over scenes 3 and 6 that pauses with Q and checks win.paused and timeScale 0. It then taps W and checks level 0, a playingPlayers equal to a new bool[4], and timeScale 1. Scene 2 stays in the reworked frame-rate test, so it is not tested twice.

While the pause holds, I also want the match clock to stand still. Otherwise "paused" is only a flag. In that theory I read Time.timeSinceLevelLoad after the pausing tap, wait 0.5 s and expect the same value. The Tap helper's 0.1 s release wait runs after Q has taken effect, so the first reading is already taken at timeScale 0. Take a paused scene 3 as an example. If the pause works, the clock reads some value t both before and after the half second. If timeScale had stayed at 1, it would read about t + 0.5 and the equality fails. This leans on the engine's level clock scaling with timeScale, as Unity's does. That is probably how the harness's Engine behaves, given that the timed-zone test reads its timing from timeSinceLevelLoad.

The other path that matters to a player is the next match. The BreakablesOfALeftMatchHearNoLaterRespawn test already shows the sequence Match.Fight(2, 2), Tap("W"), Match.Choose(1, 2). I reuse it with a Q before the W, so the left match is paused when it is left. For the new match I assert that win.paused is false and Time.timeScale is 1. I also check that its clock moves: I read timeSinceLevelLoad, wait one second, and require a larger value. I add a message to that Assert.True, as the Near helper does with its own Assert.True, so a failure reads plainly. Before the fix to the game, a pause that leaks into the next match would show here as timeScale 0 and a clock stuck at its start value. After the fix, the clock advances by about a second.

I keep this as a new test and do not fold a Q into the breakables test. That test is about respawn listeners of a left scene, and pausing first would change what it exercises. A separate test also keeps a pause regression from masquerading as a respawn failure.

Edge cases follow. Win.paused on the left match is not checked after W, because that WinState belongs to a scene that has been unloaded. Only Time.timeScale and Global.playingPlayers are global and meaningful there. In the follow-on test the new WinState comes from Match.Choose, so reading its paused flag is fair. None of the existing assertions is dropped or loosened. The frame-rate text check, the Q toggling and the W results stay as they were, and two assertions are added after the unpause.

To sum up what the tests should now pin down: unpausing restores timeScale 1. W pressed during a pause reaches the menu with playingPlayers cleared and timeScale 1, in scenes 2, 3 and 6. A paused match's clock does not advance. A match chosen after leaving a paused one starts unpaused and its clock runs.

@@ -110,9 +110,34 @@
 		Assert.Equal(0f, Time.timeScale);
 		Tap("Q");
 		Assert.False(win.paused);
-
-		// Leaving on W must undo the pause as well: level 0, all four playingPlayers false, as in
-		// a new bool[4], and timeScale back at 1.
+		Assert.Equal(1f, Time.timeScale);
+
+		// Leaving on W must undo the pause as well, so the match is paused again first: level 0,
+		// all four playingPlayers false, as in a new bool[4], and timeScale back at 1.
+		Tap("Q");
+		Assert.True(win.paused);
+		Tap("W");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(new bool[4], Global.playingPlayers);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void LeavingOnWUndoesThePauseInTheOtherMatches(int scene)
+	{
+		WinState win = Play(scene, 2);
+		Tap("Q");
+		Assert.True(win.paused);
+		Assert.Equal(0f, Time.timeScale);
+		// While the pause holds, the match clock must stand still.
+		float paused = Time.timeSinceLevelLoad;
+		Host.Wait(0.5f);
+		Assert.Equal(paused, Time.timeSinceLevelLoad);
+
+		// W pressed during the pause must still reach the menu, clear playingPlayers as in a new
+		// bool[4] and give back a timeScale of 1; a menu left at 0 would stand frozen.
 		Tap("W");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(new bool[4], Global.playingPlayers);
@@ -328,6 +353,22 @@
 	}
 
 	[Fact]
+	public void AMatchChosenAfterLeavingPausedRuns()
+	{
+		// Scene 2 paused (Q) and left for the menu (W), then a King of the hill match chosen: the
+		// pause must not follow into it.
+		Match.Fight(2, 2);
+		Tap("Q");
+		Tap("W");
+		WinState win = Match.Choose(1, 2);
+		Assert.False(win.paused);
+		Assert.Equal(1f, Time.timeScale);
+		float start = Time.timeSinceLevelLoad;
+		Host.Wait(1);
+		Assert.True(Time.timeSinceLevelLoad > start, "the chosen match's clock stood still");
+	}
+
+	[Fact]
 	public void ARoundRespawnInTeamDeathmatchResetsTheBrokenRock()
 	{
 		Match.Fight(3, 2);
